The render trigger claims to blend only six-sided skyboxes, but when the current or target skybox lacks six faces it still swaps in the blend material. The old sky then vanishes the moment blending starts and fades from unset textures. In that case it should keep the current sky until the blend ends and then switch.

In Start the old skybox's faces go into the `_TexS*` slots of `blendedSkybox`, and the target's faces go into `_TexE*`. Each side is copied only when its material returns a non-null `_FrontTex`. Otherwise that side's slots are left unset. Update ignores this. Once the delay has passed, it installs `blendedSkybox` whenever `changeSkybox` is on and some skybox is set. So with a procedural or cubemap sky as the old skybox, the first frame after the delay replaces the real sky with a material whose start faces are empty. The sky jumps to whatever default the blend shader probably supplies and fades from there. The comment in Start, which says installing the blend material causes no visible jump, is only true when the old side was six-sided.

Take a delay of 2 and a duration of 4, with an old skybox that has no `_FrontTex`. Today, at time 2.1 the sky snaps to the half-empty blend material at progress 0.025. From then until time 6 it shows a fade out of unset faces, and after that DoChange(1) sets `skyboxMaterial`. With the fix, Update sees that `_TexSF` on the blend material is null and never installs it. The old sky stays until the first frame past time 6, when DoChange(1) swaps in the target directly. Ambient light and fog still blend as before. When both skyboxes are six-sided, both `_TexSF` and `_TexEF` are set and nothing changes.

I prefer to test the blend material's own front slots in Update rather than store a separate flag. That check reads exactly what Start managed to copy and keeps the fix to the two places that matter. DoChange can go on setting `_Blend` on the unused material, which is harmless. Its `progress == 1f` branch already assigns the real target, so the final swap needs no change. I also log a warning from Start, gated on `logging` like the other messages, so a scene author knows why the sky cuts over instead of fading.

A test should set an old skybox without six faces and check that `RenderSettings.skybox` is still the old material midway through the blend and becomes `skyboxMaterial` after delay plus duration. A second case with two six-sided materials should still find the blend material installed mid-blend.

@@ -106,8 +106,10 @@
 				blendedSkybox.SetTexture("_TexED", skyboxMaterial.GetTexture ("_DownTex"));
 			}
 			// At blend 0 only the old faces show, so swapping this material in later causes no
-			// visible jump.
+			// visible jump. If either side is not six-sided, the blend material is never installed
+			// and the target skybox simply replaces the old one when the blend completes.
 			blendedSkybox.SetFloat ("_Blend", 0f);
+			if(logging && (blendedSkybox.GetTexture("_TexSF") == null || blendedSkybox.GetTexture("_TexEF") == null)) Debug.LogWarning("--- RenderTrigger [Start] : " + gameObject.name + " can only blend 6-sided skyboxes. Skybox will switch when the blend completes.");
 		} 
 		ResetBirthTime();
 	}
@@ -138,9 +140,11 @@
 			enabled = false;
 		}
 		else{
-			// The blend material is installed only once blending is under way and a skybox is set,
-			// and is installed again only if something else replaced it.
-			if(changeSkybox && RenderSettings.skybox != null && RenderSettings.skybox != blendedSkybox) RenderSettings.skybox = blendedSkybox;
+			// The blend material is installed only once blending is under way, a skybox is set and
+			// both the old and target skyboxes supplied six faces, and is installed again only if
+			// something else replaced it.
+			bool sixSidedBlend = blendedSkybox.GetTexture("_TexSF") != null && blendedSkybox.GetTexture("_TexEF") != null;
+			if(changeSkybox && sixSidedBlend && RenderSettings.skybox != null && RenderSettings.skybox != blendedSkybox) RenderSettings.skybox = blendedSkybox;
 			if(changeFog && RenderSettings.fogMode != fog.fogMode) RenderSettings.fogMode = fog.fogMode;			// fog mode change
 			DoChange((time - changeDelay) / changeDuration);
 		}
